Each lifecycle phase in EventSystem repeats the same lookup-and-loop: build the (kind, component type) key by hand, fetch the list, cast each entry, call Run. Five near-identical blocks drift apart easily. Also, merely asking for a phase that has no systems stores a new empty list, so the registry grows with one entry per kind for every component type that passes through. Dispatch should go through a single path, and looking up a phase should leave the registry unchanged. Which systems run, and in what order, must stay exactly as today.

Today every phase method in EventSystem does the same thing. It calls this.Systems with a kind's typeof and component.GetType(), iterates the result with a foreach whose loop variable names the kind interface, and calls Run on each entry. Start, update, late update and destroy are written out four times almost character for character. Awake is the same shape, except it declares its loop variable as object and calls Run through an as IAwake cast guarded by the null-conditional operator. The kind name appears twice in each of those four loops, once as the foreach type and once inside typeof. Nothing makes those two agree, so one slip could register under one key and cast to another.

The second weakness is in Systems itself. It is the only accessor to the dictionary and serves both writers and readers. For Add it has to create a list when the key is missing. Every reader inherits that behaviour, and its own comment admits that looking up a kind with no systems still stores an empty list. A component of a type Foo that has no systems at all still leaves five entries after one full lifecycle of Awake, Update, LateUpdate and Destroy: (IAwakeSystem, Foo), (IStartSystem, Foo), (IUpdateSystem, Foo), (ILateUpdateSystem, Foo) and (IDestroySystem, Foo), each mapping to an empty list. With systems registered only for (IUpdateSystem, Foo), four of those five are still created by reads alone. Those entries are never removed.

I plan to split the accessor by purpose. Registration becomes a small Register(kind, componentType, system) that does what Systems did for Add: it makes the list on first use of a key and appends the system. Add calls it in place of this.Systems(kind, componentType).Add(system). Registration order is unchanged, so the order of systems within each list stays what it is now.

Reading becomes one generic helper, RunSystems<T>(Entity component, Action<T, Entity> run). It builds the key from typeof(T) and component.GetType(), so the kind is named exactly once at each call site. TryGetValue alone does the lookup, and on a miss the helper simply returns. When the key exists it walks the list with foreach (T system in list), the same per-element cast the current loops make, and calls run(system, component). Each phase then shrinks to one line. For example, the update step becomes this.RunSystems<IUpdateSystem>(component, (system, c) => system.Run(c)).

I considered keeping the foreach loops and only making Systems generic so it returns IEnumerable<T>. That fixes the typeof duplication but leaves five loop bodies, and it still needs a read-only path. I also considered a Func-free design where the interfaces share a base with Run. That would mean changing interfaces defined elsewhere, which is out of scope for this file. Passing the call as a delegate keeps every interface untouched and lets Awake keep its special cast.

I chose Action<T, Entity> over Action<T> on purpose. With Action<T>, the lambda has to capture component, which means a closure allocation for every component on every Update and LateUpdate. With the component passed back as a parameter, the lambdas capture nothing, and the compiler caches them as single delegate instances. Per-frame cost stays close to the present loops: a dictionary lookup plus a list walk, and now no lookup-time insertions.

Awake needs care. Its entries are registered under typeof(IAwakeSystem), so RunSystems<IAwakeSystem> finds the same list. The foreach cast to IAwakeSystem cannot fail, because Add registers under a kind only when kind.IsAssignableFrom(type) holds. Inside the lambda I keep (system as IAwake)?.Run(c). A system that does not also implement IAwake is still skipped silently, as it is today, rather than having that rule tightened by accident. The same assignability argument covers the other four kinds, where the current foreach casts also can never throw.

Order of effects inside each phase must not move. In Update, started.Add(component) still decides once whether start systems run, and the start call still comes before the update call for that component. The snapshot via ToList and the IsDisposed skip are outside the replaced lines and stay. LateUpdate still iterates only components in started. In Destroy, removal from components and started still happens before the destroy systems run. Both removals stay above the single RunSystems<IDestroySystem> line.

Exact-type matching stays as it is. The key still uses component.GetType(), so a system registered for a base type still never runs for a derived component. No caller sees a difference. Entity still calls Awake and Destroy, and Init still calls Add, Update and LateUpdate with the same signatures and the same systems invoked in the same order. The only observable change is that the systems dictionary no longer fills with empty lists. Nothing outside the class can read it.

There is one behaviour around reentrancy worth checking. If a system's Run triggers Add for a new assembly that registers another system under the very key being iterated, List enumeration throws. That holds before and after, because both versions iterate the stored list directly. A read that misses no longer writes to the dictionary mid-phase, which only removes a source of mutation. Nothing gets worse.

Comments need mending. The remark on Systems about storing an empty list for every looked-up pair becomes false and goes away with that method. The summary on the systems field gains a sentence saying a key exists only once a system has been registered under it. Register and RunSystems each get a short summary in the file's triple-slash style, and the existing inline comments in Update and Destroy stay accurate as written.

As for tests, I would register a test assembly with one class implementing IStartSystem and IUpdateSystem for a component type. Awake one component and call Update twice. Start should run exactly once and before the first update, and update should run twice. A second component of a type with no systems should go through Awake, Update, LateUpdate and Destroy without error. Afterwards the registry should hold only the two keys that Add created. A derived component type should trigger none of the base type's systems, and an Awake system implementing IAwake should still run on Awake.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The key is (system interface, component type), and one system object may appear under
-        /// several keys.
+        /// several keys. A key is present only once a system has been registered under it; running
+        /// a phase never adds keys.
         /// </summary>
         private readonly Dictionary<(Type, Type), List<object>> systems = new Dictionary<(Type, Type), List<object>>();
 
@@ -57,7 +58,7 @@
                         // The component type comes from calling the kind interface's Type method
                         // on that instance.
                         Type componentType = (Type)kind.GetMethod("Type").Invoke(system, null);
-                        this.Systems(kind, componentType).Add(system);
+                        this.Register(kind, componentType, system);
                     }
                 }
             }
@@ -66,10 +67,7 @@
         public void Awake(Entity component)
         {
             this.components.Add(component);
-            foreach (object system in this.Systems(typeof(IAwakeSystem), component.GetType()))
-            {
-                (system as IAwake)?.Run(component);
-            }
+            this.RunSystems<IAwakeSystem>(component, (system, c) => (system as IAwake)?.Run(c));
         }
 
         public void Update()
@@ -87,15 +85,9 @@
                 // that component's first update.
                 if (this.started.Add(component))
                 {
-                    foreach (IStartSystem system in this.Systems(typeof(IStartSystem), component.GetType()))
-                    {
-                        system.Run(component);
-                    }
+                    this.RunSystems<IStartSystem>(component, (system, c) => system.Run(c));
                 }
-                foreach (IUpdateSystem system in this.Systems(typeof(IUpdateSystem), component.GetType()))
-                {
-                    system.Run(component);
-                }
+                this.RunSystems<IUpdateSystem>(component, (system, c) => system.Run(c));
             }
         }
 
@@ -103,10 +95,7 @@
         {
             foreach (Entity component in this.components.Where(c => this.started.Contains(c)).ToList())
             {
-                foreach (ILateUpdateSystem system in this.Systems(typeof(ILateUpdateSystem), component.GetType()))
-                {
-                    system.Run(component);
-                }
+                this.RunSystems<ILateUpdateSystem>(component, (system, c) => system.Run(c));
             }
         }
 
@@ -116,22 +105,37 @@
             // Removing the component from started as well keeps the set from holding destroyed
             // components.
             this.started.Remove(component);
-            foreach (IDestroySystem system in this.Systems(typeof(IDestroySystem), component.GetType()))
-            {
-                system.Run(component);
-            }
+            this.RunSystems<IDestroySystem>(component, (system, c) => system.Run(c));
         }
 
-        private List<object> Systems(Type kind, Type componentType)
+        /// <summary>
+        /// Stores system under (kind, componentType), making the list the first time the key is
+        /// used.
+        /// </summary>
+        private void Register(Type kind, Type componentType, object system)
         {
-            // Looking up a kind with no systems still stores an empty list, one for each kind and
-            // type pair seen.
             if (!this.systems.TryGetValue((kind, componentType), out List<object> list))
             {
                 list = new List<object>();
                 this.systems[(kind, componentType)] = list;
             }
-            return list;
+            list.Add(system);
+        }
+
+        /// <summary>
+        /// Runs every system of kind T registered for the exact runtime type of component, in
+        /// registration order. A key with no systems is only read, never stored.
+        /// </summary>
+        private void RunSystems<T>(Entity component, Action<T, Entity> run)
+        {
+            if (!this.systems.TryGetValue((typeof(T), component.GetType()), out List<object> list))
+            {
+                return;
+            }
+            foreach (T system in list)
+            {
+                run(system, component);
+            }
         }
     }
 }
